When a snapshot cue fails while it is being preloaded, for example because its loader throws, the preload is never marked as complete. A trigger that waits on that preload is left waiting, and the timeline never hears that the event finished, even though the trigger already knows how to finish an event that has no player. One broken cue can therefore hold up the timeline. A failed preload should still let its trigger go on: a cue that never started playing finishes at once and leaves nothing attached to it. The original error must still reach whoever awaits the preload.

The preload does a long run of work and only then, as its very last statement, calls instance.PreloadComplete(). Everything before that can throw: awaiting the loader, hooking up the player's observables, setting fades, ResumePlayback, and applying the accumulated timeline state. If any of them does, the exception leaves the method and the completion call is skipped.

On the other side, TriggerAsync calls instance.WaitForPreload() before it looks at instance.Player. The name and the order say that it holds the trigger until PreloadComplete has been called. It then has a branch for a null player that calls InternalFinished and returns. That branch is the right answer to a cue that could not be loaded, yet a throwing loader is exactly the case in which the preload never signals. Unless something elsewhere completes the instance on its behalf, which still has to be checked, the branch is out of reach just when it is needed.

Take a loader that throws a FileNotFoundException. At present instance.Player stays null, PreloadComplete is not called, the task faults, and a trigger on the same instance stays at WaitForPreload. Afterwards the same exception still faults the task, but the completion call runs on the way out. The trigger gets past the wait, reads a null Player, calls InternalFinished and returns a completed task, so the timeline can move on.

The simplest cure is a finally block around the work with PreloadComplete inside it. That alone is not enough, because instance.Player is assigned before the fades and before playback starts. If SetFadeOut or ResumePlayback throws, a bare finally releases the trigger with a player that is present but was never started. The trigger would then treat it as a live cue and run ApplyExclusion with it. The message server sets that hook, and its parameters suggest it fades other things in favour of this cue, so running it for a silent player could well be worse than skipping the cue. No status change would be likely to end the event either.

So I need to know how far the preload got. A local flag, started, is set directly after ResumePlayback returns. If it is still false on the way out, the player is withdrawn by setting instance.Player back to null, and the trigger takes its existing no-player branch. This reuses a state the trigger already understands and needs no new member on the instance.

The other stage is a failure after playback has begun, which means ApplyStateToPreloaded throwing. Here the player is already running. Withdrawing it would orphan it: the timeline would report the event finished while the cue plays on, and whatever stops cues through the instance would probably lose its handle. In that case started is true, Player and its subscriptions stay, and only the completion call is guaranteed. The trigger proceeds as for any playing cue, and the end-of-playback subscription still reports the finish.

Subscriptions need the same care. The present code adds each one straight to instance.Subscriptions: the status watcher, three dimmer feeds and the data operator. If the preload fails halfway, the dimmer subjects of the event keep pushing values into a player nobody will hear, and a late Stopped status could call InternalFinished beside the call from the trigger. I want to drop this pass's subscriptions as a group, but I would rather not assume what kind of collection Subscriptions is or what else it holds. A CompositeDisposable from the reactive library already in use solves that: it is added to instance.Subscriptions once, up front, and the individual subscriptions go into it. Disposing it on failure touches only this pass, and disposing it a second time with the instance does nothing.

Registering the group before the loader is awaited also has a sound effect when the instance is torn down during a slow load. A CompositeDisposable that has already been disposed immediately disposes anything added to it, so late hooks do not linger, provided the teardown disposes what Subscriptions contains.

For the shape of the code, wrapping the whole body in a try block would push every line one level deeper and bury the failure handling far below the point where it matters. Everything between the loader and ResumePlayback is synchronous, so it moves into a private PreparePlayer method, and Preload reads as load, prepare, start, apply state, with the cleanup right beneath. The order of operations on a successful preload is the same: duration limit, subscriptions, dimmer pushes, Player assignment, fades, data operator, start, accumulated state, completion. ResumePlayback keeps reading the clock offset through preloadInstance, at the same moment as before.

I use finally rather than a catch that swallows the error. Whoever awaits Preload gets the exception today and probably reports it or decides what to do next, and hiding it would turn a missing cue into silence without a trace. A cancelled load behaves alike, since an OperationCanceledException takes the same route. The argument check for a foreign preload instance stays outside the try, because at that point there is no instance to release.

One thing I leave alone: a player that was loaded but never started is simply dropped from the instance. If StaticPlayer holds resources that want explicit release, that is a separate question to settle where its lifetime is defined, and guessing at it here could tear down something the loader still owns.

Tests should pin down three things. With a throwing loader, Preload faults with that same exception, and a following TriggerAsync returns, finishes the event and never invokes ApplyExclusion. With a failure between loading and starting, Player is null afterwards and a change to Dimmer no longer reaches the player. With a failure in the state step after the start, Player is still set and the trigger does run the hook. The trigger calls should run under a timeout, so that a regression shows up as a failed test and not as a stuck run. An ordinary successful preload should be kept alongside as the control.

@@ -1,3 +1,4 @@
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using JalneTec.WelvaLio.Contract;
@@ -32,9 +33,46 @@
     {
         var instance = preloadInstance as Instance ?? throw new ArgumentException("Invalid preload instance", nameof(preloadInstance));
 
-        // Load the player
-        var player = await loader();
+        // Groups everything hooked up by this preload, so a failed one can be unhooked as a whole
+        var subscriptions = new CompositeDisposable();
+        instance.Subscriptions.Add(subscriptions);
 
+        var started = false;
+        try
+        {
+            // Load the player
+            var player = await loader();
+
+            PreparePlayer(player, instance, subscriptions, timelineInstance);
+
+            // Immediately start the player as close as possible to the trigger time.
+            player.ResumePlayback(false, triggerMS, preloadInstance.MasterClockOffset);
+            started = true;
+
+            // Apply accumulated timeline state (properties, fades, triggers, sequence) that was set
+            // during preload while the player didn't exist yet
+            (timelineInstance as TimelineInstance)?.ApplyStateToPreloaded(instance);
+        }
+        finally
+        {
+            if (!started)
+            {
+                // Nothing is playing, so withdraw the player and let the trigger finish the event.
+                // A player that did start is kept, as the timeline still has to control it.
+                subscriptions.Dispose();
+                instance.Player = null;
+            }
+
+            // The trigger waits for this, so it has to be reached when preload fails as well.
+            instance.PreloadComplete();
+        }
+    }
+
+    /// <summary>
+    /// Connects a freshly loaded player to the event and the timeline, without starting it.
+    /// </summary>
+    private void PreparePlayer(StaticPlayer player, Instance instance, CompositeDisposable subscriptions, ITimelineInstance timelineInstance)
+    {
         // Apply max duration from the preload instance
         if (instance.MaxDurationMS != null && (player.MaxDurationMS == null || instance.MaxDurationMS < player.MaxDurationMS))
         {
@@ -43,7 +81,7 @@
         }
 
         // Subscribe to the player status, as we need to turn off the timeline when the player does
-        instance.Subscriptions.Add(player.PlaybackActive.Where(x => x == PlayerStatuses.Ended || x == PlayerStatuses.Stopped).Subscribe(_ =>
+        subscriptions.Add(player.PlaybackActive.Where(x => x == PlayerStatuses.Ended || x == PlayerStatuses.Stopped).Subscribe(_ =>
         {
             // Waits for the player to wind down before the timeline instance is told the event
             // finished.
@@ -52,9 +90,9 @@
         }));
 
         // Subscribe to changes in dims
-        instance.Subscriptions.Add(Dimmer.Subscribe(v => player.ControllerDimmer = v));
-        instance.Subscriptions.Add(EventDimmer.Subscribe(v => player.ControllerDimmer2 = v));
-        instance.Subscriptions.Add(ControllerFadeDimmer.Subscribe(v => player.ControllerFadeDimmer = v));
+        subscriptions.Add(Dimmer.Subscribe(v => player.ControllerDimmer = v));
+        subscriptions.Add(EventDimmer.Subscribe(v => player.ControllerDimmer2 = v));
+        subscriptions.Add(ControllerFadeDimmer.Subscribe(v => player.ControllerFadeDimmer = v));
 
         // Cause dims to be pushed to the player, in the event that they are set before the cue is loaded from the trigger data
         Dimmer.OnNextCurrent();
@@ -62,7 +100,7 @@
         ControllerFadeDimmer.OnNextCurrent();
 
         // Set before fades and playback start so the trigger can find the player once preload is
-        // released.
+        // released. Preload withdraws it again if playback never starts.
         instance.Player = player;
 
         // Fade In
@@ -79,16 +117,7 @@
         }
 
         // Subscribe to data operations for mid-playback property changes
-        instance.Subscriptions.Add(player.DataOperator.Subscribe(t => timelineInstance.TriggerDataOperation(t)));
-
-        // Immediately start the player as close as possible to the trigger time.
-        player.ResumePlayback(false, triggerMS, preloadInstance.MasterClockOffset);
-
-        // Apply accumulated timeline state (properties, fades, triggers, sequence) that was set
-        // during preload while the player didn't exist yet
-        (timelineInstance as TimelineInstance)?.ApplyStateToPreloaded(instance);
-
-        instance.PreloadComplete();
+        subscriptions.Add(player.DataOperator.Subscribe(t => timelineInstance.TriggerDataOperation(t)));
     }
 
     public Task TriggerAsync(ITimelinePreloadInstance preloadInstance, Milliseconds timestampMS, Milliseconds scrubOffset)
@@ -100,7 +129,8 @@
         instance.WaitForPreload();
 
         var player = instance.Player;
-        // With no player, the event completes at once instead of playing.
+        // With no player, the cue could not be loaded or started, and the event completes at once
+        // instead of playing.
         if (player == null)
         {
             instance.InternalFinished();
